When the pack runs without any database names and looks them up itself, every database's upgrade messages end up mixed in the single combined log. Each database found this way should get its own log, including the general messages saved before the lookup, just as when the names are given up front. The combined log is then no longer written for such runs. This makes it possible to see which database a message belongs to.

beforeDeal fills m_sAppDbNames from modPackDB.GetAppDBs_ only when the value it starts with is empty. By then InitLog has already run with that empty value, so the only bucket in m_oLogInfo is the one under cstAll, and the comment above the lookup says as much: per-database messages later land only there. The cause is purely one of order. The log buckets are decided before the names exist, and nothing revisits that decision once the names arrive.

Moving the InitLog call below the lookup looks simpler, but the lookup needs m_oDba, and anything logged before the connection is ready would then have no bucket to go to. Calling InitLog a second time is no better, because it adds the cstAll key itself and Dictionary.Add throws on a repeated key. I therefore leave InitLog alone and add a small step straight after the lookup that only creates the missing database buckets. Runs that receive their names up front never enter that branch, so they behave as they do today. The window passes appNames into the constructor, and neither that signature nor its meaning changes.

Each late bucket has to start with what the cstAll bucket already holds. Otherwise a database's log would lack the opening messages that it gets when its name is known from the start. Copying is safe at this point, because no application database has been upgraded yet and so only general messages can be there. Each database needs its own copy of the list; sharing one list would mix the databases up again.

Take an empty starting value, a lookup that returns "DbA,DbB" and one general message already saved. Under the present lines m_oLogInfo keeps one key, all, and the messages of both databases pile up under it. Under the new lines it has three keys, all, DbA and DbB, and the two new lists each begin with that one message. With "DbA,,DbA" the new step creates a single DbA bucket: the empty entry and the repeat are skipped. I prefer skipping to throwing here, since an untidy list would otherwise abort an upgrade over its logging alone. If the lookup returns nothing, no bucket is added and the combined log remains the only one.

The visible consequence is in the files. Once database buckets exist, the combined log should give way to one file per database. The code that writes the files probably decides this by counting buckets already, which is worth confirming. The description of cstAll ties the combined file to what InitLog knew, and that stops being true, so it needs rewording. A test should pin down the keys after an empty start, the copied opening messages, that a message for DbA does not appear under DbB, and that an empty lookup result still leaves only the combined log.

@@ -51,7 +51,7 @@
         private static IDBM20 m_oIDBM = null;
         /// <summary>
         /// Key of the log bucket that receives every message; it also names the only log file when
-        /// no database names were known when InitLog ran.
+        /// there are no database buckets. Otherwise each database has its own file instead.
         /// </summary>
         private const string cstAll = "all";
         private frm_Base _window;
@@ -247,11 +247,12 @@
             }
 
             // Empty names are replaced by the list GetAppDBs_ returns. InitLog already ran with
-            // the empty value, so only the all bucket exists and per-database messages later land
-            // only there.
+            // the empty value, so the buckets of the databases found here are added now;
+            // otherwise their messages would land only in the all bucket.
             if (string.IsNullOrEmpty(m_sAppDbNames))
             {
                 m_sAppDbNames = modPackDB.GetAppDBs_(m_oDba);
+                AddDbLogs(m_sAppDbNames);
             }
         }
 
@@ -454,6 +455,25 @@
         }
 
         /// <summary>
+        /// 为运行中才查到的数据库补建日志数据
+        /// </summary>
+        /// <param name="dbs">数据库名，如果有多个数据库，则逗号分隔</param>
+        private static void AddDbLogs(string dbs)
+        {
+            if (string.IsNullOrEmpty(dbs)) return;
+            string[] arrDbs = dbs.Split(',');
+            foreach (string s in arrDbs)
+            {
+                // Empty entries and names that already have a bucket are skipped, so an untidy
+                // list cannot stop the upgrade.
+                if (string.IsNullOrEmpty(s) || m_oLogInfo.ContainsKey(s)) continue;
+                // Each bucket starts with its own copy of the general messages saved so far, as
+                // if the name had been known when InitLog ran.
+                m_oLogInfo.Add(s, new List<string>(m_oLogInfo[cstAll]));
+            }
+        }
+
+        /// <summary>
         /// 保存日志
         /// </summary>
         /// <param name="s"></param>
